Wedge colors in the pie chart are fixed in code: Green, Red and Blue get pure primaries and every other character color comes out white, so two such colors side by side look like one wedge. Designers should be able to choose, per character color and from the inspector, what its wedge is drawn in. Charts where nothing is chosen must look as they do today.

Each wedge gets its color from GetColor, which receives the enum key already turned into text and compares it with three names. Green, Red and Blue map to Unity's matching primaries, and everything else falls through to Color.white. Neighbouring wedges are told apart only by color, since each is just filled to its share and rotated to the accumulated angle. Two character colors outside those three therefore merge into one white area, and even the three known ones cannot be tuned to the game's art without touching code.

The choice belongs with the other inspector references, so I want a serialized array of pairs, each holding a character color and the color to draw. Adding more names to the if chain would fix the white case only for the names I think of and would still leave every shade in code. A plain array of colors indexed by wedge position is also tempting, because the wedges are already an array, but a wedge's position comes from the dictionary's enumeration, not from the character color, so the same character color could change its look between merges. Pairing by enum value avoids that.

GetColor should then take the enum value itself, so the lookup compares enum to enum, and only the fallback needs the name as text. The method is private, so the only thing to adjust with it is its call where the wedge is colored. The three name checks and the white default stay behind the lookup. With no entries, a Red key gives Color.red and a key that is none of the three gives Color.white, both before and after. With an entry pairing Red with a dark crimson, the present code still gives Color.red, while the new code gives the crimson; Blue, having no entry, remains Color.blue.

The array must not be null when the component is created from code. The tests build the chart with AddComponent on a fresh GameObject and then add characters, which probably reaches the drawing code, so I start the field as an empty array and the loop simply finds nothing. If a color is listed twice, the first entry wins, which is predictable and worth stating in the comment. An entry's color is used exactly as set, alpha included. A newly added entry may well start out fully transparent in the inspector, which would make its wedge invisible, so the field's comment should warn about that. I prefer this to forcing alpha to one, because a translucent wedge is a legitimate choice.

A test should pin down that an assigned entry decides the wedge's color, that a color without an entry keeps its present one, and that an empty array reproduces red, green, blue and white. Fill amounts and rotations are computed independently of the color, so they need no new cases. The comment on GetColor has to change too, since a color outside the three is no longer always white.

@@ -15,6 +15,22 @@
     [SerializeField] private TypeChart _typeChart;
 
     /// <summary>
+    /// Pairs a character color with the color its wedge is drawn in.
+    /// </summary>
+    [System.Serializable]
+    public struct WedgeColor
+    {
+        public Characters.CharacterColor characterColor;
+        public Color drawnColor;
+    }
+
+    /// <summary>
+    /// Optional overrides of the built-in wedge colors. The drawn color is used as set, alpha
+    /// included, so an entry left fully transparent hides its wedge.
+    /// </summary>
+    [SerializeField] private WedgeColor[] _wedgeColors = new WedgeColor[0];
+
+    /// <summary>
     /// Counts are kept as floats so MakeGraph can divide them directly; a key exists only while its
     /// count is above zero.
     /// </summary>
@@ -100,7 +116,7 @@
         {
             Image wedge = _availableWedges[forCounter];
             wedge.gameObject.SetActive(true);
-            wedge.color = GetColor(kvp.Key.ToString());
+            wedge.color = GetColor(kvp.Key);
             wedge.fillAmount = kvp.Value / total;
             wedge.transform.rotation = Quaternion.Euler(new Vector3(0, 0, (accumulatedAngle)));
             accumulatedAngle -= wedge.fillAmount * 360;
@@ -117,13 +133,20 @@
         }
     }
     /// <summary>
-    /// Matches on the enum name as text; any color other than Green, Red or Blue is drawn white.
-    /// </summary>
-    private Color GetColor(string pColor)
-    {
-        if (pColor == "Green") return Color.green;
-        else if (pColor == "Red") return Color.red;
-        else if (pColor == "Blue") return Color.blue;
+    /// The first entry in _wedgeColors for the color wins. Without one, the enum name is matched
+    /// as text, and any color other than Green, Red or Blue is drawn white.
+    /// </summary>
+    private Color GetColor(Characters.CharacterColor pColor)
+    {
+        foreach (WedgeColor entry in _wedgeColors)
+        {
+            if (entry.characterColor == pColor) return entry.drawnColor;
+        }
+
+        string colorName = pColor.ToString();
+        if (colorName == "Green") return Color.green;
+        else if (colorName == "Red") return Color.red;
+        else if (colorName == "Blue") return Color.blue;
 
         return Color.white;
     }
